In the chapter selection dialog, the description line names only the highlighted chapter. Once the viewer moves away from the chapter they paused in, the text no longer says which one that was, how far they have moved, or how many chapters there are. Please have the line also give the total and say whether the highlighted chapter is the current one or how many chapters ahead or back it lies. If the current chapter is unknown, leave that last part out. If no valid chapter is highlighted, say so instead of naming one that does not exist.

DisplayDescription takes the selected index of the list, adds one and writes "Resume playback at chapter " followed by that number. That is all the viewer gets. The number changes with the highlight, but nothing in the sentence relates it to the chapter playback was paused in or to the number of chapters on offer.

The dialog does know the current chapter when it opens. The constructor receives current and count, and when current lies between 1 and the number of items it selects index current-1. After that the value is gone: it is only a constructor parameter, and the selection that stood for it is overwritten as soon as the viewer moves. So the description cannot mention the current chapter later on, and the dialog has to remember it.

I keep it in a private field, _currentChapter, holding the 1-based number, with 0 meaning unknown. I set it inside the existing range check, just before the preselection. That gives one definition of a valid current chapter for both purposes. A current of 0, or of 13 with 12 items, fails the check, so the field stays 0 and the sentence simply has no position part. The order matters too: assigning SelectedIndex probably raises the list's index event, and if that event refreshes the description, the refresh must already find the right value.

Another way would be to mark the current entry in the list itself. The items are plain integers in an ObservableCollection of int, so a marker would mean changing the item type or how the list turns items into text, and that reaches into shared list code I would rather leave alone. The description line is already rewritten for the highlighted chapter, so it is the natural home for this. It also keeps the constructor signature as it is, so whoever opens the dialog passes the same three arguments.

Take current 3 and count 12. With index 2 selected, the present text is "Resume playback at chapter 3"; the new text is "Resume playback at chapter 3 of 12 (current chapter)". When the highlight moves to index 4, the present text is "Resume playback at chapter 5", which says nothing about where the viewer came from; the new one is "Resume playback at chapter 5 of 12 (2 chapters ahead)". At index 1 it becomes "Resume playback at chapter 2 of 12 (1 chapter back)". The singular needs its own form, because a distance of one is the most common step and "1 chapters" would look careless.

The total comes from _items.Count and not from the count argument. The two agree for any positive count, but the collection is what the viewer can actually pick from, and the range check already relies on it. It also means no second field is needed just to carry the total.

The case without a valid selection deserves care, because adding a total would make it look worse. With an empty list and a selected index of -1, the present line reads "Resume playback at chapter 0"; if the list reports 0 when empty, it reads "Resume playback at chapter 1". Neither chapter exists, and appending "of 0" would only underline that. I have not checked which value the list control uses, so the new condition covers both: any number below 1 or above _items.Count gives "No chapter selected". It also covers a filled list that starts out with no selection, where a distance from the current chapter would be meaningless.

I put the wording of the distance in a small separate method, DescribePosition, which returns the bracketed part or an empty string. DisplayDescription then stays a plain statement of the sentence, and the three outcomes (unknown, same chapter, some distance) sit together. The returned text carries its own leading space, so the sentence has no trailing blank when the position is left out: with current 0, count 12 and index 0 it is exactly "Resume playback at chapter 1 of 12".

The visible risk is length. The longest form is noticeably wider than today's text, and whether the text element wraps depends on its markup, which still has to be checked at a small viewport. I keep the bracketed part short for that reason. The summary comment at the top of the file says only that moving through the list rewrites the description line, so it should also say what the line now contains. The constructor's parameters deserve a short description as well, since an out-of-range current now has a second effect.

A test should pin down the exact sentences for the current chapter, one step back and two steps ahead, with 3 of 12 as the starting point. It should also cover a current of 0 and one above the count, both without a bracketed part, and a count of 0, which should give "No chapter selected". Going away and returning to the starting chapter is worth a check too, since that shows the remembered value does not follow the highlight.

@@ -4,7 +4,8 @@
  * registered with the focus manager. Remote-control actions go to the shared UIDialog routine with
  * this dialog's helper and focus manager, then are marked consumed. PerformLayout sizes the dialog
  * from the viewport and passes the same size on to the focus manager, and moving through the list
- * rewrites the description line.
+ * rewrites the description line. That line names the selected chapter, the number of chapters and,
+ * when the current chapter is known, how far the selection lies from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// the chapter number minus one.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<int> _items = new System.Collections.ObjectModel.ObservableCollection<int>();
+        /// <summary>
+        /// The 1-based chapter that was current when the dialog was opened, 0 if it is not known.
+        /// It does not follow the selection.
+        /// </summary>
+        private Int32 _currentChapter = 0;
         private EltaTo.AMS.Landarex.UIDialogSystem.Elements.TextList.UIDETextList<int> _list = new EltaTo.AMS.Landarex.UIDialogSystem.Elements.TextList.UIDETextList<int>();
         private Alvotor.Logging.LogMessageSource _logSource = new Alvotor.Logging.LogMessageSource("AMS/LandarexVideoPlayer", "Dialog/Pause/Chapter");
 
@@ -218,6 +224,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="manager">Dialog manager, must not be null</param>
+        /// <param name="current">
+        /// 1-based current chapter. It is preselected and the description is given relative to it;
+        /// a value outside 1..count counts as not known.
+        /// </param>
+        /// <param name="count">Number of chapters to list</param>
         public UIDVPauseSelectChapter(UIDialogManager manager, Int32 current, Int32 count )
             : base()
         {
@@ -283,6 +295,9 @@
             // selection.
             if( ( current > 0 ) && ( current <= _items.Count ) )
             {
+                // Remembered before the selection changes, so a description written in response
+                // to that change already knows the current chapter.
+                _currentChapter = current;
                 _list.SelectedIndex = current-1;
             }
 
@@ -311,7 +326,42 @@
             // The selected index is converted back to the 1-based chapter number shown in the
             // text.
             Int32 index = (_list.SelectedIndex + 1);
-            txtbDescription.Text = "Resume playback at chapter " + index;
+
+            // An empty list, or a list without a selection, has no chapter to name.
+            if ((index < 1) || (index > _items.Count))
+            {
+                txtbDescription.Text = "No chapter selected";
+                return;
+            }
+
+            txtbDescription.Text = "Resume playback at chapter " + index + " of " + _items.Count + DescribePosition(index);
+        }
+
+
+        /// <summary>
+        /// Describe where a chapter lies relative to the current chapter
+        /// </summary>
+        /// <param name="chapter">1-based chapter number</param>
+        /// <returns>Text with a leading space, or an empty string if the current chapter is not known</returns>
+        private String DescribePosition(Int32 chapter)
+        {
+            if (_currentChapter == 0)
+            {
+                return String.Empty;
+            }
+
+            // For example, chapter 5 with current chapter 3 gives " (2 chapters ahead)".
+            Int32 distance = (chapter - _currentChapter);
+            if (distance == 0)
+            {
+                return " (current chapter)";
+            }
+
+            Int32 steps = Math.Abs(distance);
+            String unit = (steps == 1) ? "chapter" : "chapters";
+            String direction = (distance > 0) ? "ahead" : "back";
+
+            return " (" + steps + " " + unit + " " + direction + ")";
         }
 
         #endregion
